The tool summary report for an account lists every tool that has ever been posted to that account. This includes tools that were used up or written off long ago and have nothing left. Such tools show zero quantity, zero allocation in the period and zero remaining value, so the report fills with dead rows. Their original cost is also counted in the totals. The report should list only tools that still matter in the chosen period. It should say in the subtitle how many tools were left out. If no tool is left, it should show a message instead of an empty report.

Today `lamBaoCao` takes every tool that `dsCongCu` returns and adds one row per tool. `dsCongCu` unions the detail table rows from `SOTHCC_DAL.loadDK` with every distinct `Ma_VT` in `CCDC` for the account. The query on `CCDC` filters only on `TK` and `isPublic = 1`, with no date at all. So the list is effectively the account's whole history of tools. For each tool, the loop fetches the quantity at `denNgay` (`get_Ton_DK`), the original cost (`get_maxNGGia`), the allocation in the period (`LKT` from `load_GTCK`), the accumulated allocation (`GTCK` plus `LKN`) and the remaining value (`Load_GTconlai`). It then adds the row unconditionally.

That unconditional add is the weakness. A tool bought and fully allocated years ago still produces a row. Its quantity is 0, its period allocation is 0 and its remaining value is 0, while its original cost and accumulated allocation still carry the old amounts. On an account with a long history these rows outnumber the live ones. Because the report is built with the totals flag set, they also inflate the "Nguyên giá" and "Lũy kế phân bổ" totals with assets nobody holds any more.

I don't want to touch `dsCongCu` itself. The detail-ledger form uses it to fill its tool lookup. There it is reasonable to let the user pick any tool the account has ever had, including one that is already gone, to look at its history. Narrowing it would change what that lookup offers. The filtering belongs in the summary, after the figures for the period are known. That is also the only place where "nothing left" can be judged correctly, because it depends on `tuNgay` and `denNgay`.

The rule for keeping a tool is a small private static helper, `conTheoDoi`. It returns true when the quantity, the period allocation or the remaining value is non-zero. I deliberately leave out original cost and accumulated allocation. Both stay non-zero after a tool is finished, so using either would keep every dead row. Period allocation has to be part of the rule. A tool can reach zero quantity and zero remaining value exactly by being allocated its last amount inside the period, and that tool must still appear with its allocation, or the period's allocation total would be understated.

To apply the rule, the loop first computes `ton`, `pbKy` and `gtCon` into locals through `so`, which probably converts the fetched values to decimal with empty values as zero. It already does this for `LKT` and `GTCK`. If the tool is dead, the loop increments a counter `boQua` and continues. Otherwise it adds the row using those same locals, so each figure is fetched once as before. `get_noisd`, `get_maxNGGia` and the accumulated-allocation lookup are only made for kept rows. Passing `ton` and `gtCon` through `so` changes nothing visible for normal values, since the target columns are decimal anyway.

Silently dropping rows would make the report harder to trust, so the count goes into the subtitle. When `boQua` is above zero, the subtitle gets a parenthesised note saying how many tools with no quantity, no value and no allocation in the period were not listed. I put it in parentheses after the period text rather than after another full stop. That way it doesn't depend on how `rptBaoCaoQT.ky` ends its text. When nothing is omitted, the subtitle is exactly what it is today.

If every tool is omitted, or the account has none, the table ends up empty. An empty report with a zero total row is not useful, so the method reports it through `CommonFunctions.thongBao` and returns null. It already does this when no account is chosen, so the caller handles null. I use the account name from `cotChon(lueTK, "TEN")` in the message, like the subtitle, and `NOTIFY.LOI`, the only notification kind this form already uses. The class summary comment gets a sentence about the omission so it no longer claims every tool is listed.

Two examples show the difference. Suppose a tool has quantity 0, period allocation 0, remaining value 0 and original cost 500000. Today it prints as a row with 500000 in "Nguyên giá" and its old accumulated allocation, and both amounts flow into the totals. After the change it is skipped, the totals no longer include it, and the subtitle ends with "(không liệt kê 1 công cụ, dụng cụ ...)". A second tool has quantity 0 and remaining value 0 but 120000 allocated inside the period. It is still listed exactly as today, with 120000 under "Phân bổ trong kỳ".

A test should pin down four things. First, a tool whose only non-zero figure is the period allocation is kept. Second, a tool with all three figures zero is dropped and counted in the subtitle. Third, the subtitle is unchanged when nothing is dropped. Fourth, an account whose tools are all finished yields null plus a message rather than a report. The totals for original cost and accumulated allocation change for accounts with finished tools. That is the intended effect and it should be stated so nobody mistakes it for a regression.

@@ -12,6 +12,8 @@
     /// Tong hop cong cu dung cu (mnARept_CCDC_TH) cua mot tai khoan: moi cong cu voi noi su dung,
     /// so luong, nguyen gia, phan bo trong ky, luy ke phan bo va gia tri con lai den het ky
     /// (SOTHCC_DAL, CCDC_BLL, nhu phan chuyen so du CCDC cuoi nam), voi dong cong.
+    /// Cong cu da het so luong, het gia tri con lai va khong phan bo trong ky thi khong liet ke;
+    /// so cong cu bi bo qua duoc ghi trong phu de cua bao cao.
     /// </summary>
     public partial class frmSOTHCC : frmSO_Ky
     {
@@ -58,6 +60,15 @@
             return kq;
         }
 
+        /// <summary>
+        /// Cong cu con can liet ke trong ky: con so luong hoac gia tri con lai den het ky, hoac co
+        /// phan bo trong ky. Nguyen gia va luy ke phan bo khong tinh vi van con sau khi cong cu da het.
+        /// </summary>
+        private static bool conTheoDoi(decimal ton, decimal pbKy, decimal gtCon)
+        {
+            return ton != 0m || pbKy != 0m || gtCon != 0m;
+        }
+
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK);
@@ -71,14 +82,31 @@
             DataTable dt = new DataTable("rptTHCCDC");
             foreach (string c in new[] { "Ma_VT", "Ten_VT", "DV_Tinh", "Noi_SD" }) dt.Columns.Add(c, typeof(string));
             foreach (string c in new[] { "Ton_DK", "NGGia", "PB_Ky", "LKNam", "GTCon" }) dt.Columns.Add(c, typeof(decimal));
+            int boQua = 0;
             foreach (DataRow r in dsCongCu(tk, tuNgay, denNgay, conn).Rows)
             {
                 string ma = r["Ma_VT"].ToString();
-                dt.Rows.Add(ma, r["Ten_VT"], r["DV_Tinh"], dal.get_noisd(ma, tk, 8, denNgay, conn), cc.get_Ton_DK(ma, tk, 0, denNgay, conn),
-                    cc.get_maxNGGia(ma, tk, 0, denNgay, conn), so(cc.load_GTCK(tk, ma, tuNgay, denNgay, conn).Rows[0]["LKT"]),
-                    so(r["GTCK"]) + so(cc.load_LKNam(tk, ma, denNgay, conn).Rows[0]["LKN"]), cc.Load_GTconlai(ma, "", tk, 0, denNgay, conn));
+                decimal ton = so(cc.get_Ton_DK(ma, tk, 0, denNgay, conn));
+                decimal pbKy = so(cc.load_GTCK(tk, ma, tuNgay, denNgay, conn).Rows[0]["LKT"]);
+                decimal gtCon = so(cc.Load_GTconlai(ma, "", tk, 0, denNgay, conn));
+                if (!conTheoDoi(ton, pbKy, gtCon))
+                {
+                    boQua++;
+                    continue;
+                }
+                dt.Rows.Add(ma, r["Ten_VT"], r["DV_Tinh"], dal.get_noisd(ma, tk, 8, denNgay, conn), ton,
+                    cc.get_maxNGGia(ma, tk, 0, denNgay, conn), pbKy,
+                    so(r["GTCK"]) + so(cc.load_LKNam(tk, ma, denNgay, conn).Rows[0]["LKN"]), gtCon);
             }
-            return new rptBaoCaoQT("Sổ tổng hợp công cụ, dụng cụ", "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
+            if (dt.Rows.Count == 0)
+            {
+                CommonFunctions.thongBao("Tài khoản " + cotChon(lueTK, "TEN") + " không có công cụ, dụng cụ nào cần liệt kê trong kỳ.", NOTIFY.LOI);
+                return null;
+            }
+            string phuDe = "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay);
+            if (boQua > 0)
+                phuDe += " (không liệt kê " + boQua + " công cụ, dụng cụ đã hết số lượng, hết giá trị và không phân bổ trong kỳ)";
+            return new rptBaoCaoQT("Sổ tổng hợp công cụ, dụng cụ", phuDe, true, dt,
                 new[] { "Mã", "Tên công cụ, dụng cụ", "ĐVT", "Nơi sử dụng", "Số lượng", "Nguyên giá", "Phân bổ trong kỳ", "Lũy kế phân bổ", "Giá trị còn lại" },
                 new[] { "Ma_VT", "Ten_VT", "DV_Tinh", "Noi_SD", "Ton_DK", "NGGia", "PB_Ky", "LKNam", "GTCon" },
                 new[] { 0.8, 2.4, 0.6, 1.6, 0.8, 1.2, 1.2, 1.2, 1.2 }, "ccccltttt");
